The note editor always offers an active Save button, even when nothing has been typed. Tapping it on an untouched note still overwrites the description and rewrites the saved summary list. A quick second tap can run the whole save a second time while the page is already heading back. Save should only be available when the text in the box differs from the note stored for the current code. It should follow the text as the user types, and it should stop accepting taps once a save has started. This way the button shows whether there is anything to save.

Right now `BuildApplicationBar` creates the save icon button as a local variable, hooks up its Click handler, and adds it to the bar. Nothing can reach the button after that, so it stays enabled for as long as the page lives. `applicationBarIconSaveButton_Click` does no check of its own. It preserves page state, copies `textBox1.Text` into `App.QRContent.ContentDescription`, then loops over `App.QRSummaries`. When it finds the summary whose `JpegPath` matches, it updates that summary and calls `SerializeHelper.SaveCollectionToIsolatedStorage` before going back.

So saving an unchanged note is not free. It still writes the summaries file whenever a matching summary exists. There is also a quieter case. When the stored description is null and the box loads empty, a save turns null into an empty string. The user never asked for that.

The button is the user's only signal that there is something to commit, and at present it signals nothing. I want it enabled exactly when the box text differs from the stored description. That needs a reference to the button that lives longer than `BuildApplicationBar`. I'll add a private field, `_saveButton`, and assign it there. In the same spot the button starts out disabled, because nothing has been loaded yet when the bar is built.

The state check should sit in one small method, `UpdateSaveButtonState`. It compares `textBox1.Text` with `App.QRContent.ContentDescription`, and a null description counts as empty. If `App.QRContent` is still null, the button stays disabled rather than throwing. A `TextChanged` handler on `textBox1` calls this method, and the handler is subscribed in the constructor. I put it in the constructor and not in `Loaded` because `Loaded` can fire more than once during the page's life. Subscribing there would stack up duplicate handlers.

I also call `UpdateSaveButtonState` in `DescriptionEditPage_Loaded`, right after `BuildApplicationTitle()` and before the caret is placed. I don't rely on `TextChanged` alone, for two reasons. Setting `Text` to the value it already holds probably raises no `TextChanged`. And on the first load the box and the stored description may already agree. An explicit call makes sure the state is correct once the text has been settled. It also runs after `OnNavigatedTo` has restored `App.QRContent` for a tombstoned app, since that comment already says `OnNavigatedTo` runs before `Loaded`.

Two worked examples. Suppose the stored description is "Wi-Fi at office" and there is no saved page state. Today the box loads "Wi-Fi at office" and Save is live. Tapping it rewrites the same text and saves the summaries file. With the new lines, Save is disabled on load. Typing "!" makes the text "Wi-Fi at office!" and enables it. Deleting the "!" disables it again. Now suppose the code has no description (null) and the box loads empty. Today a tap stores "" and rewrites the file. With the new lines, "" equals the null-as-empty stored value, so the button stays disabled until the user types something.

The restore path already treats an empty saved text as no saved text, so a cleared box comes back showing the stored description. With the new check that box compares equal and Save is disabled, which is consistent. When the saved state holds real unsaved text such as "abc" and the stored description is "x", the box gets "abc" and Save comes back enabled. That is what I want, because the user's edit has not been committed.

Clearing an existing note is still possible. If the stored text is "x" and the user empties the box, "" differs from "x", so Save is enabled and clearing goes through exactly as before.

For the double tap, the click handler disables `_saveButton` as its first action. Once the save is under way a second tap cannot start another serialization while `GoBack` is pending. If `CanGoBack` happens to be false, the page stays put with Save disabled. That is still the correct state, because the box now equals the description just assigned.

I considered a different approach. The click handler could compare the text and simply return or navigate back when nothing changed. That keeps a live button that does nothing, which is worse feedback than a disabled one. It also would not cover the double tap. I also rejected a trimmed comparison that ignores whitespace. The save path stores the text exactly as typed, so a whitespace-only edit really is a change to the stored value, and the button should reflect that.

Nothing outside the page needs to change. It is still reached by plain navigation to its XAML URI, and nothing else depends on the save button's state. The save path writes the same preserved state, the same description and the same summaries file as before whenever it runs. A test should check four things: Save is disabled on load when the box matches the stored description, including the null-versus-empty case; it becomes enabled after any edit and disabled again once the text is reverted; a tombstone restore with differing text comes back enabled; and after one tap the button is disabled, so the summaries file is written only once.

@@ -11,11 +11,15 @@
 {
     public partial class DescriptionEditPage : PhoneApplicationPage
     {
+        private ApplicationBarIconButton _saveButton;
+
         // 생성자
         public DescriptionEditPage()
         {
             InitializeComponent();
             BuildApplicationBar();
+            // Subscribed once here, since Loaded can run more than once for the same page.
+            textBox1.TextChanged += textBox1_TextChanged;
             Loaded += DescriptionEditPage_Loaded;
         }
 
@@ -44,9 +48,29 @@
                 textBox1.Text = App.QRContent.ContentDescription;
             }
             BuildApplicationTitle();
+            // Setting the same text raises no TextChanged, so the save state is refreshed here.
+            UpdateSaveButtonState();
             // Puts the caret after the last character before focusing.
             textBox1.SelectionStart = textBox1.Text.Length;
             textBox1.Focus();
+        }
+
+        void textBox1_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSaveButtonState();
+        }
+
+        // Save is offered only when the text differs from the stored description. A missing
+        // description counts as empty, so an empty box on a code without a note stays unsaved.
+        private void UpdateSaveButtonState()
+        {
+            if (App.QRContent == null)
+            {
+                _saveButton.IsEnabled = false;
+                return;
+            }
+            var storedDescription = App.QRContent.ContentDescription ?? string.Empty;
+            _saveButton.IsEnabled = textBox1.Text != storedDescription;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -70,11 +94,17 @@
             var applicationBarIconSaveButton = new ApplicationBarIconButton(new Uri("/Resources/Images/appbar.save.rest.png", UriKind.Relative));
             applicationBarIconSaveButton.Click += applicationBarIconSaveButton_Click;
             applicationBarIconSaveButton.Text = AppResources.WP_SAVE_NORMAL;
+            // Disabled until the loaded text can be compared with the stored description.
+            applicationBarIconSaveButton.IsEnabled = false;
+            _saveButton = applicationBarIconSaveButton;
             ApplicationBar.Buttons.Add(applicationBarIconSaveButton);
         }
 
         void applicationBarIconSaveButton_Click(object sender, EventArgs e)
         {
+            // Blocks a second tap while the save and the navigation back are under way.
+            _saveButton.IsEnabled = false;
+
             // State is written before the new description is assigned. The "_DESCRIPTION" entry
             // therefore keeps the old text, while the text box entry has the new one.
             TombStoningManager.PreserveState(State, App.QRContent, App.CurrentQRCode);
